The per-player throttle on the tactical art cue is not dependable. Once 256 players have been recorded, every stored cue time is thrown away together. A player whose ring and sound played a moment ago can then trigger them again straight away. Until that point, the record also keeps entries that stopped mattering long ago.

Please make the throttle hold for every player regardless of how many others have been seen, while keeping its memory small over a long session. The 0.4 second spacing, the ring and the sounds should stay as they are.

Show decides whether a cue is a repeat by looking the player's ZDOID up in Last and comparing the stored time with Time.time. If less than 0.4 seconds has passed it returns, otherwise it records the new time and goes on to the ring and the sound. That part is right. The trouble is the line between the check and the write: when Last holds 256 or more entries, the whole dictionary is cleared. The summary above the field admits it, saying that this bounds the size but forgets every throttle at once.

The wipe cannot tell an entry that still blocks something from one that expired an hour ago. An entry is only useful for 0.4 seconds, yet nothing removes it afterwards short of the wipe or a router change. The dictionary is keyed by ZDOID rather than by a stable player identity, and a respawned player probably gets a fresh id, so a long session can plausibly creep up to 256 with only a handful of people online. The limit therefore measures history, not how many cues are currently being held back.

Take a concrete case. Last holds 255 stale ids plus player A, whose cue was shown at 20.0. Player B, not yet recorded, cues at 20.1. Today the count is 256, so everything is cleared and only B is stored. A second cue from A at 20.2 finds no entry and plays again, 0.2 seconds after the first. With expiry by age, B's cue at 20.1 drops the 255 stale ids but keeps A, because 0.1 is below 0.4. A's cue at 20.2 then finds 20.0 and is held back, as it should be.

So I want age to decide what is forgotten. On every accepted cue I sweep Last and remove the entries whose window has passed, then store the new time. What remains is the current player plus whoever cued within the last 0.4 seconds. That is a natural bound, so the count of 256 can go entirely. Raising the number would only make the same failure rarer, and sweeping only when the count reaches 256 would keep a magic number for no real gain.

I also considered a queue in cue order, so that only its front needs checking. It relies on the times never arriving out of order, and Time.time yields the fixed step time inside FixedUpdate, which can differ slightly from the frame time. A plain sweep needs no such assumption, and because each accepted cue cleans up after the previous ones, the dictionary it walks stays short. The keys to remove have to be collected first, since removing from a dictionary while enumerating it is not safe on this runtime. A reused list avoids allocating one per cue, and it is emptied at the end of each sweep so nothing carries over.

The lookup and the sweep must agree on what expired means, so both go through one small comparison against a single RepeatWindow constant. It keeps the present strict less-than, so behaviour at the edge of the window does not shift. The order also matters: the repeat check runs first and returns without touching anything, so a blocked cue neither extends its own window nor costs a sweep.

The early return for a missing or dead player or a headless process stays ahead of all this, so such calls still record nothing. TacticalArtRuntime calls Broadcast with the player, and that call needs no change. The router message is not involved either. The header sentence and the field summary describe the throttle, so both have to state the new rule. If nobody cues for a while, the last few entries simply sit there until the next accepted cue, which is harmless.

A test should pin down the A and B case above, with a large stale population and one live entry. It should also check that a cue from A at 20.6 is accepted and leaves a single entry for A, that a blocked cue leaves the stored time at its earlier value, and that more than 256 distinct players cueing inside one window all stay throttled. Taking the current time as an argument in the throttle helper makes those cases easy to express without waiting on the engine clock.

@@ -2,7 +2,8 @@
  * Shows a short ring and sound cue when a player starts a tactical art, both locally and on other
  * clients. Broadcast shows the cue at once and sends the player's ZDOID over a routed RPC. Receive
  * resolves that id to a player, accepts it only from that ZDO's owner and skips the local player.
- * Show throttles repeats per player.
+ * Show throttles repeats per player and forgets a player's cue time only once it no longer
+ * blocks anything.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,11 +17,18 @@
     {
         private const string Rpc = "MT_Weapons_TacticalReady";
         /// <summary>
-        /// Stores the last cue time per player. It is cleared when the router changes and wiped
-        /// completely once it holds 256 entries, which bounds its size but forgets every throttle
-        /// at once.
+        /// Stores the last cue time per player. It is cleared when the router changes. Each accepted
+        /// cue also drops the entries whose window has passed, so the size follows the number of
+        /// players who cued within one window and a running throttle is never forgotten.
         /// </summary>
         private static readonly Dictionary<ZDOID, float> Last = new Dictionary<ZDOID, float>();
+        /// <summary>Scratch list for DropExpired, empty between calls.</summary>
+        private static readonly List<ZDOID> Expired = new List<ZDOID>();
+        /// <summary>
+        /// Seconds between two cues of one player. A cue at time 10.0 blocks further cues for that
+        /// player until 10.4.
+        /// </summary>
+        private const float RepeatWindow = 0.4f;
         private static ZRoutedRpc _router;
         internal static void Register()
         {
@@ -49,17 +57,37 @@
         {
             if (player == null || player.IsDead() || GUIManager.IsHeadless()) return;
             ZDOID id = player.GetZDOID();
-            float previous;
-            // A cue at time 10.0 blocks further cues for that player until 10.4.
-            if (Last.TryGetValue(id, out previous) && Time.time - previous < 0.4f) return;
-            if (Last.Count >= 256) Last.Clear();
-            Last[id] = Time.time;
+            if (!TryStartWindow(id, Time.time)) return;
             if (SwordPresentationConfig.SlashEffects)
                 SwordRingVisual.Shockwave(player.transform.position + Vector3.up * 0.15f, Vector3.up,
                     new Color(0.85f, 0.76f, 0.53f), 0.8f);
             if (SwordPresentationConfig.AbilitySounds)
                 SwordVanillaFx.SpawnFirst(player.transform.position, null,
                     "sfx_metal_blocked", "sfx_wood_blocked", "sfx_sledge_hit");
+        }
+        /// <summary>
+        /// Returns false while the player's previous cue still blocks. Otherwise records the new cue.
+        /// </summary>
+        private static bool TryStartWindow(ZDOID id, float now)
+        {
+            float previous;
+            // A blocked cue leaves the stored time alone, so repeats cannot extend the window.
+            if (Last.TryGetValue(id, out previous) && InWindow(previous, now)) return false;
+            DropExpired(now);
+            Last[id] = now;
+            return true;
+        }
+        private static bool InWindow(float shownAt, float now)
+        {
+            return now - shownAt < RepeatWindow;
+        }
+        private static void DropExpired(float now)
+        {
+            // The dictionary must not change while it is enumerated, so the keys are collected first.
+            foreach (KeyValuePair<ZDOID, float> entry in Last)
+                if (!InWindow(entry.Value, now)) Expired.Add(entry.Key);
+            foreach (ZDOID id in Expired) Last.Remove(id);
+            Expired.Clear();
         }
     }
 
